The movimentações query takes its bico reference after the two dates, while the other two queries by bico, for abastecimentos and afericoes, take it first. Someone writing the call by position in the usual order gets a compile error and has to look up the exception. Calls to ObterMovimentacoesPorAbastecimento should also be accepted with the bico first, with the same result. Existing calls, the service implementation and the published operation must stay as they are.

The summary on ObterMovimentacoesPorAbastecimento already admits the problem: bicoReferencia comes after the two dates, unlike ObterAbastecimentosPorBico and ObterAfericoes, and callers passing arguments by position are told to follow this order. That is a warning about an awkward signature rather than a cure. Four queries filter by the same kind of value over the same kind of period, and one of them breaks the pattern of bico before dates for no reason the contract gives. The failure is at least loud, since a string does not convert to a DateTime, so this is a usability defect in the contract and not a source of wrong report data.

Take a call with "03", 2024-05-01 00:00 and 2024-05-02 00:00, in that order. Today it does not compile, because the first argument would have to be a DateTime and the last one a string. With the new method it compiles and forwards 2024-05-01 00:00, 2024-05-02 00:00 and "03" to the operation. A call already written as the two dates followed by "03" reaches the operation directly, now as before.

The obvious repair is to reorder the parameters on the interface, but I reject it. The service class implements this signature with the dates first, so it would stop compiling, and so would any caller that passes the arguments by position today. Adding a second operation to the interface is no better: the implementation would need another member, and two operations with one name in a service contract need explicit distinct names, which enlarges the published contract just to shuffle arguments.

An extension method on the interface avoids both. It carries no OperationContract attribute and is no interface member, so the service exposes exactly what it exposes now. It keeps the name ObterMovimentacoesPorAbastecimento, so the expected call simply works. C# prefers an applicable instance method over an extension, which is why existing positional calls keep their binding, and also why the forwarding call inside the extension reaches the operation instead of calling itself. It returns the operation's own task without awaiting it, so results and faults arrive through that same task. It sits in the contract's namespace, so code that imports the interface finds it without another using.

There are few edge cases. A null literal for the bico in first position also selects the extension, because null cannot be a DateTime, and it is passed on untouched; what the service makes of it is not decided here. Named arguments fit the instance method in any order, so they keep going to it. Swapping the two dates still compiles in either form, and I leave that alone. Callers reach this contract through lambdas given to Canal, typed on the interface, so the new form should probably work there too, but I still have to check that Canal runs the lambda as a delegate and does not inspect it as an expression.

The comments have to follow. The operation's summary must stop saying that positional callers have only one order, and should say why the odd order remains; the file header should mention the companion class. A test should use a fake implementation that records its arguments, call it in both orders with two different dates, and assert that the same initial date, final date and bico arrive each time and that the fake's own task is what comes back.

@@ -1,7 +1,9 @@
 /*
  * Declares the WCF contract for abastecimento report queries filtered by frentista, bico or
  * period, plus perdas e ganhos summaries, afericoes and tanques. Every operation returns a Task
- * and lists ApplicationServiceError as its typed fault.
+ * and lists ApplicationServiceError as its typed fault. The extension class after the contract
+ * lets ObterMovimentacoesPorAbastecimento be called with the bico first, like the other
+ * queries by bico, without adding an operation to the service.
  */
 using MelriRa.Application.Main.Dto.Cadastros.PostosCombustiveis;
 using MelriRa.Application.Main.Dto.Exceptions;
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Takes bicoReferencia after the two dates, unlike ObterAbastecimentosPorBico and
-        /// ObterAfericoes, so callers passing arguments by position must follow this order.
+        /// ObterAfericoes. The order stays for the callers and the implementation that rely on it;
+        /// <see cref="PostoCombustivelRelatorioModuleServiceExtensions"/> accepts the bico first.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ApplicationServiceError))]
@@ -54,4 +57,29 @@
         [FaultContract(typeof(ApplicationServiceError))]
         Task<IEnumerable<TanqueDto>> ObterTanques();
     }
+
+    /// <summary>
+    /// Client-side helpers for <see cref="IPostoCombustivelRelatorioModuleService"/>. Nothing here
+    /// is a service operation; each method only forwards to one.
+    /// </summary>
+    public static class PostoCombustivelRelatorioModuleServiceExtensions
+    {
+        /// <summary>
+        /// Calls ObterMovimentacoesPorAbastecimento with the argument order used by
+        /// ObterAbastecimentosPorBico and ObterAfericoes.
+        /// </summary>
+        /// <param name="service">Service that runs the query.</param>
+        /// <param name="bicoReferencia">Bico reference, passed on unchanged.</param>
+        /// <param name="dataHoraInicial">Start of the period.</param>
+        /// <param name="dataHoraFinal">End of the period.</param>
+        public static Task<IEnumerable<RelatorioMovimentacaoAbastecimentoDto>> ObterMovimentacoesPorAbastecimento(
+            this IPostoCombustivelRelatorioModuleService service,
+            string bicoReferencia,
+            DateTime dataHoraInicial,
+            DateTime dataHoraFinal)
+        {
+            // With the dates first this binds to the interface operation, not to this method.
+            return service.ObterMovimentacoesPorAbastecimento(dataHoraInicial, dataHoraFinal, bicoReferencia);
+        }
+    }
 }
